The ITIC chart draws every event as the same red mark, whether the event sits comfortably inside the voltage tolerance envelope or lies well into the prohibited or no-damage region. A reader of the chart or of the report page has to judge each dot by eye against the two curves, which is slow and error-prone near the steps. Events inside the envelope should look different from violations. Callers should also be able to learn which region an event falls in and how many events violated the envelope in each direction since the last clear.

Today the envelope exists only as two pairs of local arrays inside DrawCurves, X1Data/Y1Data for the upper curve and X2Data/Y2Data for the lower one. They are handed to DrawCurve, written into the graph's data buffer and then forgotten. SetEvent knows nothing about them. It places a type 4 annotation at (TheX, TheY) and always sets its colour to System.Drawing.Color.Red. So the control can draw the boundaries but cannot say on which side of them an event lies. That is the whole point of an ITIC plot, and the judgement is left to whoever looks at the picture.

The caller that builds the report computes the Y value as magnitude / nominalVoltage * 100.0 and passes a duration in seconds. That already matches the curve units: seconds on the log X axis, percent of nominal on Y. Classification can therefore use the same numbers SetEvent receives, with no conversion.

The first decision is where the envelope data lives. If I keep the local arrays in DrawCurves and write a second copy for classification, the two will drift apart the first time someone tunes a point. So I move both curves into private static readonly arrays, UpperCurveX/UpperCurveY and LowerCurveX/LowerCurveY. DrawCurves passes them to DrawCurve, and the classifier reads them. DrawCurve only reads its arguments and checks their length against PointAmount, so handing it shared arrays changes nothing about what is plotted. The explanatory comments about the 0.01 cycle start, the vertical steps and the 2000 s point past the axis maximum move with the data.

The second decision is how to interpolate between points. The X axis is logarithmic, and the plotted line between two points is straight on screen, which means straight in log10(x). If I interpolated linearly in seconds, the boundary I test against would differ from the line the reader sees. Take the upper segment from 1 ms at 200% to 3 ms at 140%. At 2 ms, interpolating in log space gives a ratio of log10(2)/log10(3) ≈ 0.631 and a limit of about 162.1%. Linear interpolation in seconds would give 170%. An event at 2 ms and 165% would then count as inside while plotting visibly above the line. So the boundary helper interpolates on Math.Log10 of the X values.

Vertical steps need an explicit rule. Both curves repeat X values with different Y values, for example 140 then 120 at 3 ms on the upper curve, and 0, 40, 70 at 20 ms on the lower one. At exactly such an X, several segments contain the point. I treat a point lying on a curve as inside, which is the usual reading of an envelope. So the helper takes the highest candidate when evaluating the upper boundary and the lowest when evaluating the lower one. For a vertical segment the candidate is the larger or smaller of its two Y values, and for a sloped one it is the interpolated value. At 20 ms the lower limit therefore comes out as 0, and at 3 ms the upper limit comes out as 140.

Outside the span of each curve I clamp to the end point. Durations at or below the first upper X, about 0.000167 s, take the 500% limit. Durations at or below 20 ms take the lower curve's first Y, 0, so any dip that short is tolerated, which matches the open region left of the lower curve. Durations beyond the last X take 110% above and 90% below. This clamp also keeps Math.Log10 away from zero or negative durations: a duration of 0 or less returns before any logarithm is taken, and every segment actually interpolated has strictly positive X values. Infinities fall into the clamps as well.

NaN is the one input the clamps do not catch, because every comparison with NaN is false. The segment loop would accept NaN into every segment and produce NaN limits. I give it a separate answer instead. The public region enum gets an Undetermined value, placed first so the default value of the enum means "not classified". GetRegion returns it whenever either argument is NaN. SetEvent still places the annotation exactly as before and colours it red, so such an event looks the same as it does today.

The classification rule is then short. Above the upper limit is Prohibited, below the lower limit is NoDamage, and anything else is NoInterruption. I make GetRegion public and static, because it depends only on the envelope and not on the graph state. A report can then classify events without building a control, and a test can pin the boundaries without any rendering.

Colour follows the region. Events in the NoInterruption region get green, and everything else keeps the red that every event gets today. That is a deliberate minimum: violations look exactly as they always have, and only the events that are fine change their appearance. Two colours also stay readable when the chart is printed onto the report page through GetBitmap. I keep both as named static fields next to the curve data rather than inline literals, so the palette sits in one place.

For counting, I add two read-only properties, ProhibitedEventCount and NoDamageEventCount, with private setters. SetEvent increments the matching one after EventAmount++, and ClearEvents sets both back to 0 next to EventAmount = 0. Their lifetime then matches the marks on the chart. I do not count NoInterruption or Undetermined events separately, because the total is already EventAmount and that stays private. Callers that want those numbers can use the returned region.

SetEvent changes its return type from void to the region. Existing code calls it as a plain statement, as the report builder does, and still compiles and behaves the same apart from the colour. Slot numbering from EventStartIndex, the empty text and the type 4 annotation are unchanged, so ClearEvents still resets exactly the slots that were used. The file header and the doc comments on SetEvent and ClearEvents need rewording: SetEvent no longer always appends a red annotation, and ClearEvents now resets the counts as well.

Two worked examples show the difference. First, an event of 0.1 s at 60%. Under the present code it is a red mark. Under the new code the lower limit at 0.1 s comes from the flat segment from 20 ms to 0.5 s at 70%. Since 60 is below 70, the event is NoDamage: it stays red and NoDamageEventCount becomes 1. Second, an event of 1 ms at 150%. Today it is also red. Now the upper limit at exactly 1 ms is 200%, both from the end of the first sloped segment and from the start of the next one. The lower limit is 0, clamped because 1 ms is before 20 ms. So the event is NoInterruption and is drawn green, and neither count moves.

Tests should pin the step rule and the clamps more than the easy middle cases. At 3 ms, 140% must be inside and 140.5% Prohibited. At 20 ms, 0% must be inside. At 0.5 s, 110.5% and 119.5% must both be inside, since the step there takes the upper limit from 120 to 110 and the highest candidate at the step is 120. Beyond that, 1000 s at 89.9% must be NoDamage, a duration of 0 at 600% must be Prohibited against the clamped 500% limit, and NaN in either argument must give Undetermined. A further test should check that after ClearEvents both counts are 0 and the next SetEvent goes back to slot 1000. Another should compare the classifier's arrays with what DrawCurves plots, so any future change to a point moves the plotted line and the classification together.

@@ -4,7 +4,9 @@
  * draws two fixed nine-point boundary curves, vertical and horizontal line annotations and four
  * region labels; each helper advances an index passed to it by ref. Events use graph annotation
  * slots from index 1000 upward and are counted by EventAmount, so SetEvent appends after the
- * labels and ClearEvents resets only the slots used since the last clear. GetBitmap renders the
+ * labels and ClearEvents resets only the slots used since the last clear. Each event is classified
+ * against the same curve data that is plotted: marks inside the envelope are green, violations
+ * and unclassifiable events red, and violations are counted per region. GetBitmap renders the
  * current chart to a new image.
  */
 using System;
@@ -42,6 +44,56 @@
 
         // Fields
         private int EventAmount;
+
+        // Envelope data, shared by DrawCurves and GetRegion so the plotted curves and the event
+        // classification always agree. X values are in seconds, Y values in percent.
+
+        /// <summary>
+        /// Upper curve. The first point is 0.01 cycles = 0.01 / 60 ≈ 0.000167 s. Repeated X values
+        /// with different Y values form vertical steps, e.g. 140 then 120 at 3 ms, and 120 then 110
+        /// at 0.5 s.
+        /// </summary>
+        private static readonly double[] UpperCurveX = new double[] { 0.01 / NominalFrequency, 1000.0E-6, 3000.0E-6, 3000.0E-6, 20000.0E-6, 500000.0E-6, 500000.0E-6, 10000000.0E-6, 1000000000.0E-6 };
+        private static readonly double[] UpperCurveY = new double[] { 500.0, 200.0, 140.0, NominalVoltage, NominalVoltage, NominalVoltage, 110.0, 110.0, 110.0 };
+
+        /// <summary>
+        /// Lower curve. It starts with three points at 20 ms (0, 40, 70) that form a vertical rise,
+        /// then steps at 0.5 s and 10 s; its last X value, 2000 s, lies past the 400 s axis maximum.
+        /// </summary>
+        private static readonly double[] LowerCurveX = new double[] { 20000.0E-6, 20000.0E-6, 20000.0E-6, 500000.0E-6, 500000.0E-6, 10000000.0E-6, 10000000.0E-6, 1000000000.0E-6, 2000000000.0E-6 };
+        private static readonly double[] LowerCurveY = new double[] { 0.0, 40.0, 70.0, 70.0, 80.0, 80.0, 90.0, 90.0, 90.0 };
+
+        private static readonly System.Drawing.Color InsideEventColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color OutsideEventColor = System.Drawing.Color.Red;
+
+        // Types
+
+        /// <summary>
+        /// Where an event lies relative to the voltage tolerance envelope.
+        /// </summary>
+        public enum EventRegion
+        {
+            /// <summary>The duration or magnitude is NaN.</summary>
+            Undetermined,
+            /// <summary>On or between the two curves.</summary>
+            NoInterruption,
+            /// <summary>Above the upper curve.</summary>
+            Prohibited,
+            /// <summary>Below the lower curve.</summary>
+            NoDamage
+        }
+
+        // Properties
+
+        /// <summary>
+        /// Number of events set since the last ClearEvents that lie above the upper curve.
+        /// </summary>
+        public int ProhibitedEventCount { get; private set; }
+
+        /// <summary>
+        /// Number of events set since the last ClearEvents that lie below the lower curve.
+        /// </summary>
+        public int NoDamageEventCount { get; private set; }
 
         #endregion
 
@@ -234,21 +286,10 @@
             PeData.Subsets = 2;
             PeData.Points = PointAmount;
 
-            // X values are in seconds, and the first point is 0.01 cycles = 0.01 / 60 ≈ 0.000167
-            // s. Repeated X values with different Y values form vertical steps, e.g. 140 then 120
-            // at 3 ms, and 120 then 110 at 0.5 s.
-            double[] X1Data = new double[] { 0.01 / NominalFrequency, 1000.0E-6, 3000.0E-6, 3000.0E-6, 20000.0E-6, 500000.0E-6, 500000.0E-6, 10000000.0E-6, 1000000000.0E-6 };
-            double[] Y1Data = new double[] { 500.0, 200.0, 140.0, NominalVoltage, NominalVoltage, NominalVoltage, 110.0, 110.0, 110.0 };
-
-            DrawCurve(X1Data, Y1Data, ref CurveIndex);
-
-            // The lower curve starts with three points at 20 ms (0, 40, 70) that form a vertical
-            // rise, then steps at 0.5 s and 10 s; its last X value, 2000 s, lies past the 400 s
-            // axis maximum.
-            double[] X2Data = new double[] { 20000.0E-6, 20000.0E-6, 20000.0E-6, 500000.0E-6, 500000.0E-6, 10000000.0E-6, 10000000.0E-6, 1000000000.0E-6, 2000000000.0E-6 };
-            double[] Y2Data = new double[] { 0.0, 40.0, 70.0, 70.0, 80.0, 80.0, 90.0, 90.0, 90.0 };
-
-            DrawCurve(X2Data, Y2Data, ref CurveIndex);
+            // The curve data is shared with GetRegion, so what is drawn is what events are
+            // classified against.
+            DrawCurve(UpperCurveX, UpperCurveY, ref CurveIndex);
+            DrawCurve(LowerCurveX, LowerCurveY, ref CurveIndex);
         }
 
         /// <summary>
@@ -314,9 +355,76 @@
         }
 
         /// <summary>
+        /// Returns the limit of the curve at TheX, interpolating in log10 of X because the X axis
+        /// is logarithmic. X values before the first point or after the last take the end Y.
+        /// Where several segments contain TheX, as at a vertical step, the highest value is taken
+        /// when WantHighest is set and the lowest otherwise, so a point on the curve is inside.
+        /// </summary>
+        private static double GetBoundary(double[] TheXData, double[] TheYData, double TheX, bool WantHighest)
+        {
+            int LastIndex = TheXData.Length - 1;
+            double Boundary = 0.0;
+            bool Found = false;
+
+            if (TheX <= TheXData[0])
+                return TheYData[0];
+
+            if (TheX >= TheXData[LastIndex])
+                return TheYData[LastIndex];
+
+            for (int Index = 0; Index < LastIndex; Index++)
+            {
+                double X0 = TheXData[Index];
+                double X1 = TheXData[Index + 1];
+                double Y0 = TheYData[Index];
+                double Y1 = TheYData[Index + 1];
+                double Value;
+
+                if (TheX < X0 || TheX > X1)
+                    continue;
+
+                if (X1 == X0)
+                {
+                    Value = WantHighest ? Math.Max(Y0, Y1) : Math.Min(Y0, Y1);
+                }
+                else
+                {
+                    double Ratio = (Math.Log10(TheX) - Math.Log10(X0)) / (Math.Log10(X1) - Math.Log10(X0));
+                    Value = Y0 + Ratio * (Y1 - Y0);
+                }
+
+                if (!Found || (WantHighest ? Value > Boundary : Value < Boundary))
+                    Boundary = Value;
+
+                Found = true;
+            }
+
+            return Found ? Boundary : TheYData[LastIndex];
+        }
+
+        /// <summary>
+        /// Classifies an event with duration TheX in seconds and magnitude TheY in percent of
+        /// nominal voltage against the envelope. Values on a curve count as inside; NaN in either
+        /// argument gives Undetermined.
+        /// </summary>
+        public static EventRegion GetRegion(double TheX, double TheY)
+        {
+            if (double.IsNaN(TheX) || double.IsNaN(TheY))
+                return EventRegion.Undetermined;
+
+            if (TheY > GetBoundary(UpperCurveX, UpperCurveY, TheX, true))
+                return EventRegion.Prohibited;
+
+            if (TheY < GetBoundary(LowerCurveX, LowerCurveY, TheX, false))
+                return EventRegion.NoDamage;
+
+            return EventRegion.NoInterruption;
+        }
+
+        /// <summary>
         /// Sets the annotation type of each slot from 1000 to 1000 + EventAmount - 1 back to 0 and
-        /// resets the count, so the next SetEvent reuses slot 1000; the labels in slots 0 to 3 are
-        /// untouched.
+        /// resets the count and both violation counts, so the next SetEvent reuses slot 1000; the
+        /// labels in slots 0 to 3 are untouched.
         /// </summary>
         public void ClearEvents()
         {
@@ -329,22 +437,34 @@
             }
 
             EventAmount = 0;
-        }
-
-        /// <summary>
-        /// Appends a red annotation of type 4 with no text at (TheX, TheY), with X in seconds and Y
-        /// in percent; after two events, the third goes to slot 1002.
-        /// </summary>
-        public void SetEvent(double TheX, double TheY)
+            ProhibitedEventCount = 0;
+            NoDamageEventCount = 0;
+        }
+
+        /// <summary>
+        /// Appends an annotation of type 4 with no text at (TheX, TheY), with X in seconds and Y in
+        /// percent; after two events, the third goes to slot 1002. The mark is green when the event
+        /// lies within the envelope and red when it falls in the prohibited or no damage region or
+        /// cannot be classified. Returns the region the event was classified into.
+        /// </summary>
+        public EventRegion SetEvent(double TheX, double TheY)
         {
             int EventIndex = EventStartIndex + EventAmount;
-
-            PeAnnotation.Graph.Color[EventIndex] = System.Drawing.Color.Red;
+            EventRegion Region = GetRegion(TheX, TheY);
+
+            PeAnnotation.Graph.Color[EventIndex] = (Region == EventRegion.NoInterruption) ? InsideEventColor : OutsideEventColor;
             PeAnnotation.Graph.Text[EventIndex] = string.Empty;
             PeAnnotation.Graph.Type[EventIndex] = 4;
             PeAnnotation.Graph.X[EventIndex] = TheX;
             PeAnnotation.Graph.Y[EventIndex] = TheY;
             EventAmount++;
+
+            if (Region == EventRegion.Prohibited)
+                ProhibitedEventCount++;
+            else if (Region == EventRegion.NoDamage)
+                NoDamageEventCount++;
+
+            return Region;
         }
 
         /// <summary>
